The paged dispatch list (GetDispatchInfos) does not page reliably. Results are sorted only by Status, and most dispatches share a status, so the order within a status is whatever the database happens to return. Each page request runs the query again, so consecutive pages can overlap or skip records. The user then sees duplicates or never sees some dispatches. The method also reads every matching dispatch into memory just to return one page.

Each combination of arguments should always return the same page, and pages should neither overlap nor leave gaps. The total, the filters and today's handling of odd page arguments should stay as they are.

GetDispatchInfos builds a join of dispatches to productions, keeps only Type 0 dispatches, and optionally filters by ChargerId in SQL. It then enumerates the whole query into a List<DispatchInfo>. The production, task and status filters run over that list in LINQ to Objects. Only then does it count the list into totle and take a page with OrderByDescending(d => d.Status).Skip((pageIndex - 1) * pageSize).Take(pageSize).

The defect is in the sort key. Status is the only key, and a dispatch list naturally has many rows with the same status. OrderByDescending is stable in LINQ to Objects, so within one status the rows keep the order in which the database returned the join. That join has no ORDER BY, so SQL gives no guarantee about its order. Every page request is a separate call with a new context and a new query. Page 1 and page 2 are therefore cut from two independently ordered sequences. A different plan, parallelism or a concurrent update can reorder ties between the calls. Consecutive pages can then repeat a dispatch and silently drop another.

Here is a concrete case. Say 25 Type 0 dispatches all have Status 1, with pageSize 10. Today page 1 is the first ten rows in whatever order the server chose for that call, and page 2 is rows 11 to 20 of a possibly different order. Nothing stops a dispatch from showing on both pages. After the fix both calls sort by Status descending and then by Id ascending. Page 1 is always the ten lowest Ids and page 2 always the next ten, so the 25 rows split cleanly into 10, 10 and 5.

The smallest possible fix would be a single ThenBy(d => d.Id) on the in-memory list, and that would make the order total. But the method would still read every dispatch of the charger, or every Type 0 dispatch when no staffId is given, to return ten of them. Since I am changing how the page is formed anyway, I want the order, the count and the page all decided in one place, the database. There the order key, the filters and OFFSET/FETCH are evaluated together. So I keep dl as a query and project it to the dispatch with Select(q => q.d). The production, task and status filters become Where calls on that IQueryable, totle comes from Count() on it, and the page comes from OrderByDescending, ThenBy, Skip and Take on the same query. I call ToList() on the page so it is read before the lookup tables are loaded. The lookup loading and the ConverToResDispatchInfo loop stay as they are.

I chose Id ascending as the tie-breaker because Id is the dispatch key, and SolveProblem already looks dispatches up by it. An identity key also tends to give insertion order, which is roughly how ties look today when the server scans the table in key order. The visible change is therefore only that the order is now fixed, rather than a reshuffle.

Moving Skip and Take into LINQ to Entities changes how odd arguments behave, and I must keep today's results. In LINQ to Objects a negative Skip count is treated as zero, and a zero or negative Take returns nothing. In SQL a negative OFFSET or row count is an error. So I compute the skip count as Math.Max(0, (pageIndex - 1) * pageSize) and the take count as Math.Max(0, pageSize). With pageIndex 0 and pageSize 10, today's skip of -10 acts as zero and yields the first page; the clamped skip is 0, so the result is the same. With pageIndex 3 and pageSize -5, today skips nothing and Take(-5) returns an empty page. The new code has skip 0 and take 0, which is also an empty page. With pageIndex -1 and pageSize -5 the product is 10 and the take count is 0, empty both ways.

The status filter compares d.Status with (int)status. In an expression tree this works for an enum cast, but I move the value into a local statusValue so the query captures a plain int. FullStatus still means no filter, and the comment about that stays true. The comments that describe filtering in LINQ to Objects and loading every dispatch into memory become false, so I rewrite them. The paging comment keeps its pageIndex 3 example, which still skips 20 and returns records 21 to 30. Its sentence about Skip treating a negative count as zero is replaced with one that explains the clamp. I also extend the XML documentation so callers learn the ordering contract and what pageIndex, pageSize and totle mean.

Some things stay the same. totle is still set to 0 before anything else, and it is still counted after every filter but before paging, so it is the size of the whole result set. The Type 0 condition, the inner join and the ChargerId filter are untouched. The method's signature and return type do not change, so the controller that creates a ManufactureService and calls through IManufactureService compiles and behaves the same. It only gets stable pages. Count() and the page query are now two round trips rather than one read. A dispatch inserted between them could make totle differ by one from the rows actually paged, but that window already existed between separate page requests.

A test should seed about 25 dispatches that share one Status and check several things. Pages 1, 2 and 3 at pageSize 10 together return every Id exactly once, in ascending Id order. Calling page 2 twice returns identical Ids. totle is 25 whatever the page. pageIndex 0 returns the same rows as pageIndex 1. A zero or negative pageSize returns an empty list without throwing. A second case with mixed statuses should confirm that higher Status values still come first. Another should confirm that productionId, taskId, staffId and a specific status narrow both the rows and totle exactly as before.

@@ -225,14 +225,17 @@
 
         /// <summary>
         /// 查询排产单分页数据列表
-        /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// Results are sorted by Status in descending order and then by Id, so the same
+        /// arguments always return the same page. Filtering, counting and paging run in the
+        /// database.
+        /// </summary>
+        /// <param name="pageIndex">Page number starting at 1; values below 1 return the first page.</param>
+        /// <param name="pageSize">Records per page; zero or less returns an empty page.</param>
         /// <param name="productionId"></param>
         /// <param name="taskId"></param>
         /// <param name="staffId"></param>
         /// <param name="status"></param>
-        /// <param name="totle"></param>
+        /// <param name="totle">Number of dispatches that match the filters, before paging.</param>
         /// <returns></returns>
         public IEnumerable<ResDispatchInfo> GetDispatchInfos(int pageIndex, int pageSize, int productionId, int taskId, int staffId, Model.Enum.DispatchStatus status, out int totle)
         {
@@ -262,34 +265,37 @@
                     {
                         dl = dl.Where(q => q.ChargerId == staffId);
                     }
-                    var result = new List<DispatchInfo>();
-                    // Enumerating loads every remaining dispatch into memory. The production, task
-                    // and status filters below then run in LINQ to Objects.
-                    foreach (var item in dl)
-                    {
-                        result.Add(item.d);
-                    }
+                    // The production, task and status filters below are composed into the same
+                    // SQL query, so only matching dispatches are read from the database.
+                    var filtered = dl.Select(q => q.d);
                     if (productionId > 0)
                     {
-                        result = result.Where(d => d.ProductionId == productionId).ToList();
+                        filtered = filtered.Where(d => d.ProductionId == productionId);
                     }
                     if (taskId > 0)
                     {
-                        result = result.Where(d => d.productionTaskId == taskId).ToList();
+                        filtered = filtered.Where(d => d.productionTaskId == taskId);
                     }
                     // FullStatus means no status filter. Any other value keeps only the dispatches
                     // whose stored Status equals that enum's integer value.
                     if (status != Model.Enum.DispatchStatus.FullStatus)
                     {
-                        result = result.Where(d => d.Status == (int)status).ToList();
-                    }
-                    // The total is counted after all filters but before paging, so it gives the
-                    // size of the whole result set.
-                    totle = result.Count();
+                        int statusValue = (int)status;
+                        filtered = filtered.Where(d => d.Status == statusValue);
+                    }
+                    // The total is counted in the database after all filters but before paging, so
+                    // it gives the size of the whole result set.
+                    totle = filtered.Count();
                     // Pages start at 1. For example, pageIndex 3 with pageSize 10 skips 20 records
-                    // and returns records 21 to 30, sorted by Status in descending order. A
-                    // pageIndex of 0 gives a negative skip count, which Skip treats as zero.
-                    var trs = result.OrderByDescending(d => d.Status).Skip((pageIndex - 1) * pageSize).Take(pageSize);
+                    // and returns records 21 to 30, sorted by Status in descending order. Dispatches
+                    // with the same Status are ordered by Id, so every request sees the same
+                    // sequence and consecutive pages neither overlap nor leave gaps. A pageIndex of
+                    // 0 or a negative pageSize would give a negative count, which the database
+                    // rejects, so both counts are clamped to zero.
+                    int skip = Math.Max(0, (pageIndex - 1) * pageSize);
+                    int take = Math.Max(0, pageSize);
+                    var trs = filtered.OrderByDescending(d => d.Status).ThenBy(d => d.Id)
+                        .Skip(skip).Take(take).ToList();
                     var productions = db.ProductionInfoes.ToList();
                     var projects = db.ProjectManagements.ToList();
                     var tasks = db.ProductionTasks.ToList();
